The alcohol meter's per-frame update does more work than it needs to. Every frame it searches PlayMaker's global variables by name for the drunkenness value, builds a new string from the rounded number, and assigns it to the HUD TextMesh, even though the shown number (one decimal place) changes only now and then. Because this runs every frame for the whole session, it creates steady garbage and needless text rebuilds. The meter should show exactly the same text as today, with the same rounding and formatting, but only do the lookup once and only touch the label when the number actually changes.

The `Functions` component is attached to the cloned HUD line at the end of `OnLoad`, and from then on its `Update` runs every frame for as long as the game is running. Today that method does three things each frame: it calls `GlobalVariables.FindFsmFloat("PlayerDrunkAdjusted")`, which is a lookup by name among all of PlayMaker's global floats, it rounds the result with `System.Math.Round(..., 1)` and calls `ToString()` on it, and it assigns that fresh string to `text.text`. None of this is conditional, so the cost is paid on every frame whether or not anything has changed.

Each of those three costs is avoidable. The lookup by name returns the same `FsmFloat` object every time; PlayMaker global variables are created with the globals asset and the FSMs that write the drunkenness level probably write into that same instance rather than replacing it. So the reference can be found once in `Start` and kept in a field, and `Update` can read `.Value` straight from it.

The string allocation and the label assignment are the bigger part. `ToString()` on a double allocates a new string every call, which feeds the garbage collector a steady trickle over a long session. Assigning `TextMesh.text` probably makes Unity rebuild the text mesh even when the new string is equal to the old one. Yet the displayed value only has one decimal place, so in a typical stretch of play the visible number stays the same for many frames in a row while the underlying float drifts by tiny amounts.

So the plan is to remember the rounded number that is currently on screen and compare against it. I keep it as a double field, `shown`, and compare the newly rounded value with it; only when they differ do I store the new value, call `ToString()` and assign the text. Comparing the rounded doubles rather than the strings avoids allocating the string just to compare it, which would defeat half the point. Because the same `Math.Round` call produces the same double, equal doubles always give equal strings, so skipping the write can never leave stale text on screen.

I start `shown` at `double.NaN`. NaN compares unequal to everything, including itself, so the first `Update` always writes the label, which replaces the money value that the clone still carries from the original Money line. It also means that if the game variable were ever NaN, the meter simply keeps writing every frame, exactly as it does today, instead of getting stuck. I considered a separate boolean "has written" flag, but the NaN sentinel does the same job with one field and the comparison already covers it.

To be concrete: suppose the variable reads 0.41 on one frame, 0.43 on the next and 0.44 on the one after. Today all three frames round to 0.4, allocate "0.4" and assign it three times. With the new lines the first frame rounds to 0.4, finds it unequal to NaN, and writes "0.4"; the next two frames round to 0.4, find it equal to `shown`, and return without touching anything. When the value rises to 0.46 it rounds to 0.5, which differs from 0.4, so "0.5" is written once. A midpoint case such as exactly 0.25 goes through the same `Math.Round(double, int)` overload as before (the float is widened to double just as it is today), so it rounds the same way and shows the same text.

I deliberately keep the per-frame read and do not throttle polling to every few frames or to a timer. That would make the meter lag behind the game, which is a visible behaviour change nobody asked for; reading one float and comparing two doubles is cheap enough to do every frame. Likewise the rounding, the formatting through plain `ToString()` and the target TextMesh all stay as they are.

For the field type I need `FsmFloat`. The file already brings in PlayMaker's global variables through a `using` alias at the top, so I add a matching alias for `HutongGames.PlayMaker.FsmFloat` next to it rather than writing the full name inline; that keeps the file's style and needs no new assembly reference, since PlayMaker is already in use. The lookup string "PlayerDrunkAdjusted" moves from `Update` to `Start` unchanged, and the comment above the class is extended to say why the lookup and the write are now guarded, so it stays accurate.

There is one ordering point to check. `Start` runs before the first `Update` of the component, and by the time `OnLoad` runs the game's globals are loaded, so finding the variable in `Start` should be safe. If the lookup returned null, the present code would throw in `Update` on every frame, and the new code throws in the same place on every frame as well; I am not adding a guard, since that is not what this work is about and would change what a missing variable looks like.

Nothing outside `Functions` changes. `OnLoad` still builds the HUD line the same way, `Alcohol_Meter.value` stays public and static with the same meaning, and the mod's constructor and identity properties are untouched, so constructing the mod and starting a new game with it behaves as before. A test should pin down that after the first frame the label shows the rounded value, that further frames with values rounding to the same number leave the label's text unchanged, and that a value crossing a rounding boundary, say from 0.44 to 0.46, updates it from "0.4" to "0.5".

@@ -1,5 +1,6 @@
 using UnityEngine;
 using GlobalVariables = HutongGames.PlayMaker.FsmVariables.GlobalVariables;
+using FsmFloat = HutongGames.PlayMaker.FsmFloat;
 
 namespace Alcohol_Meter
 {
@@ -72,18 +73,40 @@
     }
 
     // The script that gets the data and displays it to the player
+    // This runs every frame, so the global variable is found only once and
+    // the label is only rewritten when the shown number actually changes
     public class Functions : MonoBehaviour
     {
         private TextMesh text;
 
+        // The global drunkenness variable, found once instead of every frame
+        private FsmFloat drunk;
+
+        // The rounded value currently on the label, NaN until the first write
+        private double shown = double.NaN;
+
         void Start()
         {
             text = Alcohol_Meter.value.GetComponent<TextMesh>();
+
+            // Looks up the variable by name once, the same object is read every frame
+            drunk = GlobalVariables.FindFsmFloat("PlayerDrunkAdjusted");
         }
 
         void Update()
         {
-            text.text = System.Math.Round(GlobalVariables.FindFsmFloat("PlayerDrunkAdjusted").Value, 1).ToString();
+            // Same rounding as before, so the shown text stays the same
+            double rounded = System.Math.Round(drunk.Value, 1);
+
+            // Skips the string allocation and text rebuild when nothing changed,
+            // NaN never equals itself so the first frame always writes
+            if (rounded == shown)
+            {
+                return;
+            }
+
+            shown = rounded;
+            text.text = rounded.ToString();
         }
     }
 }
